When someone drags an object in the rendering editor, the move always follows the pointer in both directions. Nudging an object straight up or straight sideways therefore depends on a steady hand, and a few stray units on the other axis end up in its offset. Holding Shift while moving an object should keep the move purely horizontal or purely vertical, whichever way the pointer has mainly gone. The outline shown during the drag and the final drop must agree, and the direction should not flicker near the diagonal. Releasing Shift returns to free movement, and moves without Shift stay as they are.

The move processor records where the drag begins in startPosition, and everything afterwards is measured from that point. In DragOver the pointer position on the canvas goes straight through the adorner's GetCurrentPoint into CurrentPosition, and in Drop the difference between the drop position and startPosition goes to OffsetHighlight. Neither place looks at the keyboard state the event carries, so both coordinates of the pointer always count.

That is awkward for the kind of adjustment this editor exists for. Raising or lowering a piece of a formula without shifting it sideways is a common wish, and a hand on a mouse rarely travels in a perfectly straight line. Take a drag that starts at (10,20) and ends at (35,15). The present lines call OffsetHighlight(25, -5), and the -5 is almost certainly noise the user did not want.

The natural answer is the convention drawing programs already use: Shift limits the move to one axis. DragEventArgs exposes the modifier keys through KeyStates, with DragDropKeyStates.ShiftKey as the flag, so I need nothing beyond System.Windows, and I do not have to query the keyboard separately while a drag operation owns the input.

I want the restriction to apply to the pointer position before anything else uses it, not to the numbers each consumer derives from it. In DragOver the restricted point feeds GetCurrentPoint exactly as the raw point does now, so whatever conversion the adorner performs still applies. In Drop the same restricted point becomes dropPosition, and the subtraction passed to OffsetHighlight stays as it is. One rule then serves both the outline and the result.

The simplest rule would be to compare the horizontal and vertical distances afresh on every event and keep the larger. It works well away from the diagonal, but close to it a tremor of one unit flips the answer, and the outline jumps between two quite different places. Worse, the drop event may carry a slightly different position from the last drag event, so a stateless comparison could apply the move along the axis the user was not being shown.

So I give the choice a memory. A small class, DragAxisLock, holds the origin of the move and the axis currently in force. The first movement with Shift down picks the axis with the larger distance, and a tie goes to horizontal. After that, the other axis only takes over when its distance exceeds one and a half times the distance along the current one. The processor owns a single instance, which DragOver and Drop share, so the drop starts from the axis the outline last used.

With Shift held, the example becomes this. At (35,15) the distances are 25 and 5, the axis is horizontal, the restricted point is (35,20), and OffsetHighlight receives (25, 0). If the pointer then wanders to (35,50), the distances are 25 and 30. A plain comparison would flip to vertical, but 30 is not more than 37.5, so the point stays (35,20). At (35,60) the vertical distance is 40, which does pass 37.5, and the point becomes (10,60), giving OffsetHighlight(0, 40).

A factor of one and a half is a judgement, not a derived number. Much closer to one and the flicker returns; much larger and someone who changes their mind has to drag a long way before the outline follows. It is a named constant with its reason beside it, which makes it easy to tune if it feels wrong in use.

The very start of the drag needs care. The origin is the position at which the processor is constructed, so the first drag event can easily report no movement at all. If that event settled on horizontal merely because zero equals zero, the memory would then favour horizontal for no good reason, and a following movement of 4 across and 5 down would stay horizontal. I therefore leave the axis undecided while both distances are zero. The restricted point is the origin either way, so nothing visible depends on the undecided state.

Letting go of Shift in mid-drag has to restore free movement at once, so without the flag the method returns the pointer untouched. It also forgets the axis at that moment. Pressing Shift again is a new request, and it should be judged by where the pointer is then, not by a decision taken earlier in the same drag. What counts at the drop is likewise the state of Shift in the drop event itself: releasing the key just before the button gives a free move.

For moves without Shift the results are the same as today: the method hands back the same point, GetCurrentPoint and OffsetHighlight get the same values, and the effect is still decided by isMoveable alone. I also leave the handling of objects that are not moveable as it is. DragOver keeps its check before touching the adorner, and the lock is created regardless because Drop uses it without asking isMoveable.

One thing I take from the code without being certain of it is that base.DragOver respects a CurrentPosition set just beforehand. The present code sets it in that order, so the outline presumably depends on it, and I keep the order. It should still be checked on screen, because if the base call wrote its own position, the outline would not show the restriction even though the drop would honour it. I would also check that pressing Shift with the mouse at rest refreshes the outline; the platform probably raises another drag event when the key state changes.

I keep this to moving objects. Dragging a connect point or drawing a line goes through other processors and, judging by their adorner, shows a line instead of a rectangle. Restricting only the final point there, without a matching preview, would make the drop disagree with what the user sees, which is exactly what I am avoiding here. DragAxisLock knows nothing about rectangles or formulas, so it could serve those drags later if their preview can be steered in the same way.

The class depends only on a Point and a DragDropKeyStates value, so a test can exercise it without staging a real drag, provided the test project can reach internal types. It should pin down that the pointer comes back unchanged without Shift, that the sequence (35,15), (35,50), (35,60) from an origin of (10,20) yields (35,20), (35,20) and (10,60), that an initial event at the origin does not bias the next choice, and that a release of Shift clears the remembered axis. The file's own comments also need to follow, since the one on OffsetHighlight promises the plain pointer displacement, which holds only without Shift.

@@ -5,7 +5,9 @@
  * RenderingCanvasName inside the sender, measures positions against it, and adds an adorner to the
  * base class's adorners list for visual feedback. Pen thickness is set to 1 / DScale, so a DScale
  * of 2 gives 0.5. On Drop, each processor passes the final position to a RenderingEditorContent
- * method that applies the edit. Errors are forwarded to the content's DataProvider.
+ * method that applies the edit. Holding Shift while moving an object restricts the move to the
+ * horizontal or the vertical axis, both for the adorner and for the position used on Drop. Errors
+ * are forwarded to the content's DataProvider.
  */
 using Pelvetro.DataController;
 using System;
@@ -17,6 +19,10 @@
     //----------------------------------------------------------------------------
     // Rendering editor `drop' handling classes.
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Handles moving an object. The move follows the pointer freely, or along a single axis for
+    /// as long as Shift is held.
+    /// </summary>
     public class MathDispObjDropProcessor : DropProcessorBase
     {
         //------------------------------------------------------------------------
@@ -39,6 +45,11 @@
         /// before touching it.
         /// </summary>
         private readonly RectangleDragAdorner adorner;
+        /// <summary>
+        /// Shared by DragOver and Drop, so that the drop uses the axis the outline was last shown
+        /// on.
+        /// </summary>
+        private readonly DragAxisLock axisLock;
 
         //------------------------------------------------------------------------
         // Constructor.
@@ -53,6 +64,8 @@
             // Saved so Drop can compute how far the pointer moved between the start of the drag
             // and the drop.
             startPosition = e.GetPosition(this.element);
+            // The same point is the origin that a move with Shift held is lined up with.
+            axisLock = new DragAxisLock(startPosition);
 
             // The dragged object is read back under the same MathDispObj format key that selected
             // this processor in GenerateDropProcessor.
@@ -88,9 +101,13 @@
         public override void DragOver(object sender, DragEventArgs e)
         {
             // Moves the rectangle outline to follow the pointer, converted through the adorner's
-            // own GetCurrentPoint.
+            // own GetCurrentPoint. With Shift held, the pointer is first brought onto one axis
+            // through the start position.
             if (isMoveable)
-                adorner.CurrentPosition = adorner.GetCurrentPoint(e.GetPosition(element));
+            {
+                Point dragPosition = axisLock.Constrain(e.GetPosition(element), e.KeyStates);
+                adorner.CurrentPosition = adorner.GetCurrentPoint(dragPosition);
+            }
 
             base.DragOver(sender, e);
             // Assigned after the base call, so this is the effect left on e. A non-moveable object
@@ -100,9 +117,12 @@
 
         public override void Drop(object sender, DragEventArgs e)
         {
-            Point dropPosition = e.GetPosition(element);
-            // Passes the pointer's displacement in canvas coordinates. For example, a start at
-            // (10,20) and a drop at (35,15) gives OffsetHighlight(25, -5).
+            // The drop position gets the same treatment as the outline in DragOver, so the object
+            // lands where the outline was shown.
+            Point dropPosition = axisLock.Constrain(e.GetPosition(element), e.KeyStates);
+            // Passes the displacement in canvas coordinates. For example, a start at (10,20) and a
+            // drop at (35,15) gives OffsetHighlight(25, -5), or OffsetHighlight(25, 0) when Shift
+            // is held and the move is horizontal.
             data.OffsetHighlight(dropPosition.X - startPosition.X, dropPosition.Y - startPosition.Y);
             base.Drop(sender, e);
 
@@ -133,6 +153,86 @@
     }
 
     /// <summary>
+    /// The axis a move is restricted to. None means that no axis has been chosen yet.
+    /// </summary>
+    internal enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Restricts a dragged position to the horizontal or vertical line through the origin of the
+    /// drag while Shift is held. The chosen axis is remembered between calls, so small movements
+    /// near the diagonal do not make it flip back and forth.
+    /// </summary>
+    internal sealed class DragAxisLock
+    {
+        //------------------------------------------------------------------------
+        // Fields.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// The distance along the other axis must exceed the distance along the current one by
+        /// this factor before the axis changes. For example, with 20 units moved horizontally the
+        /// axis becomes vertical only beyond 30 vertical units.
+        /// </summary>
+        private const double SwitchRatio = 1.5;
+        private readonly Point origin;
+        private DragAxis axis = DragAxis.None;
+
+        //------------------------------------------------------------------------
+        // Constructor.
+        //------------------------------------------------------------------------
+        public DragAxisLock(Point origin)
+        {
+            this.origin = origin;
+        }
+
+        //------------------------------------------------------------------------
+        // Public methods.
+        //------------------------------------------------------------------------
+        public Point Constrain(Point position, DragDropKeyStates keyStates)
+        {
+            // Without Shift the position is left alone. The axis is forgotten, so pressing Shift
+            // again chooses it anew from where the pointer is then.
+            if ((keyStates & DragDropKeyStates.ShiftKey) == 0)
+            {
+                axis = DragAxis.None;
+                return position;
+            }
+
+            axis = ChooseAxis(Math.Abs(position.X - origin.X), Math.Abs(position.Y - origin.Y));
+            // While the axis is still None the position equals the origin, so either result is
+            // the origin itself.
+            return axis == DragAxis.Horizontal
+                ? new Point(position.X, origin.Y)
+                : new Point(origin.X, position.Y);
+        }
+
+        //------------------------------------------------------------------------
+        // Private methods.
+        //------------------------------------------------------------------------
+        private DragAxis ChooseAxis(double horizontal, double vertical)
+        {
+            // No movement says nothing about the direction, so the current state is kept.
+            if (horizontal == 0.0 && vertical == 0.0)
+                return axis;
+
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal * SwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return horizontal > vertical * SwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    // The first choice is simply the larger distance; a tie is horizontal.
+                    return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles dragging an object's own connect point. It draws a line from the object's offset
     /// corner, shifted back by its XOffset and YOffset, to the pointer.
     /// </summary>
